A list of pairs marks the row holding the current value, but the screen hosting it has no way to learn which row that is. When that row lies below the fold, the user sees no marking at all. The host should be able to ask the adapter for the position of the selected pair, the first if several match and -1 if none does, so it can scroll there.

The adapter already knows which pair is selected, but that knowledge only surfaces while a row is being drawn. GetView compares SelectedStringItemName with the Item2 of the pair at the requested position and, on a match, calls MarkAsSelected on the cell. A ListView only asks for the rows it is about to show, so a selected pair further down stays unmarked until the user happens to scroll to it. SelectedStringItemName is private, and nothing turns it into a position. One screen builds the adapter from its preferences and the current language, which is just the sort of list where the current choice may sit well below the top.

I want a read-only SelectedPosition that walks the pairs in order and gives the first index that matches. The host could run the same search over the collection it handed in, but it would then need its own copy of the matching rule: the attached value counts, not the displayed text, and a null selection matches nothing. If the two copies drifted apart, the list could scroll to one row and mark another. So the rule moves into a small private IsSelected, and both GetView and the new property ask it. The adapter should not scroll by itself, since moving the list is the host's decision.

Take the pairs English/en, Deutsch/de, Français/fr with "fr" as the selected value. Today the third row is activated once it is drawn, and that is all the host gets. With the new property the same row is activated and SelectedPosition gives 2, which the host can pass to the ListView's SetSelection. With "Deutsch" as the selected value no row is marked, now or afterwards, because the comparison is against "de"; SelectedPosition gives -1.

A null selection needs care. The present code skips the comparison entirely when SelectedStringItemName is null, so a pair whose attached value is also null is not marked. IsSelected keeps the null check in front of Equals, so that pair stays unmarked and the position is -1. An empty collection also gives -1, as the loop never runs. If two pairs carry the same value, both rows are marked as they are today, and the position is that of the first. The host has to check for -1 before scrolling, so the comment on the property says so. I compute the position on each call instead of storing it, so it follows the collection if pairs are added later; a linear walk is cheap for a list a person picks from.

A test should pin down a match in the middle, a selected value equal only to a display text, a null selection against a pair with a null value, and duplicates giving the lowest index. It should also check that GetView activates the cell at the reported position, since agreement between the two is the point of sharing the rule.

@@ -47,6 +47,32 @@
 	private string SelectedStringItemName;
 	private Android.Views.View lastView;
 	/// <summary>
+	/// Position of the first selected pair, so that the list can be scrolled to it.
+	/// It is -1 when no pair is selected: check for that before scrolling.
+	/// </summary>
+	public int SelectedPosition
+	{
+		get
+		{
+			for (int i = 0; i < _Data.Count; i++)
+			{
+				if (IsSelected(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Selection is matched on the attached value, not the displayed text.
+	/// A null selection matches no pair.
+	/// </summary>
+	private bool IsSelected(int position)
+	{
+		return SelectedStringItemName != null && SelectedStringItemName.Equals(_Data[position].Item2);
+	}
+	/// <summary>
 	/// The selected cell is shown activated.
 	/// </summary>
 	private static void MarkAsSelected(View cell)
@@ -72,13 +98,9 @@
 		Java.Lang.Object value = _Data[position].Item2;
 		// The attached value rides on the text view's Tag, so click handlers can read it back.
 		cell_text.Tag = value;
-		if (!(SelectedStringItemName == null))
+		if (IsSelected(position))
 		{
-			// Selection is matched on the attached value, not the displayed text.
-			if (SelectedStringItemName.Equals(_Data[position].Item2))
-			{
-				MarkAsSelected(convertView);
-			}
+			MarkAsSelected(convertView);
 		}
 		return convertView;
 	}
